Several failures in the assistant connection code either pass silently or surface as bare runtime errors. If `mcp.json` has an `mcpServers` value that is not an object, preparing the connection quietly replaces it and drops every other connection in it. If that value is malformed, Disconnect and Unlink report that no connection exists. Failed backups, failed writes and damaged presence or receipt files show only generic messages. Each of these should give a clear message that names the file and any backup taken. A damaged configuration or receipt should show as needing repair in the status instead of breaking it.

The registration code reads the assistant's `mcp.json` through `Read`, which hands back whatever `Engine.ReadJson` produces. It then reaches the server table through `Servers`. `Servers` has a quiet fallback: if `mcpServers` is missing, or is anything other than a `Dictionary<string, object>`, it stores a fresh empty dictionary under that key. For a missing key that is correct. For a key that holds an array, a string or a number, it means the user's existing value is thrown away in memory. `Prepare` then writes that memory back to disk.

Take a configuration of `{"mcpServers": [], "other": 1}`. With the present lines, `Entry` finds no Galsalia entry, so no conflict is raised. `Backup` copies the file. `Servers(config)[Name] = entry` builds a new table holding only our entry, and `Engine.WriteJson` saves it. The array the user had is gone from the live file and survives only in a timestamped backup nobody is told about. The same shape sent to `Remove` makes `Entry` return null. `Disconnect` then answers "当前没有 Galsalia 的助手连接。" and `Unlink` throws "当前工作区没有需要删除的助手配置。". Both messages describe a different situation from the real one.

I want to catch this where the file is read, not where the table is reached, because `Read` knows the path. `Servers` is called with only the dictionary, and threading the path into it would touch three call sites for no gain. So `Read` will check that a present, non-null `mcpServers` is a dictionary. If it is not, `Read` throws an `InvalidDataException` that names the path and says nothing was changed. A null value is still left to `Servers`, since replacing a null loses nothing. In the same method I wrap the `Engine.ReadJson` call, so any failure to read or parse the file comes out with the path and a hint to fix or move the file. Whatever `ReadJson` does on bad JSON today, probably throw, the caller then learns which file is at fault.

With that check, the example above changes. `Prepare` throws before any backup or write happens, and `Disconnect`/`Unlink` throw the same explanation instead of claiming there is no connection. That is the one deliberate change in outcome for those two. A file that really lacks our entry still gets the old answers.

`Inspect` also reads the file, and it is what the main window calls to draw the connection status. Letting a damaged file throw from there would break the status display, and the user would not reach the prepare step that explains the problem. So `Inspect` catches `InvalidDataException` from both the receipt read and the config read. It reports state "repair" with the exception's message. The receipt is still read first, as it is in the object initializer today, and a missing file still yields "unprepared". Only files that cannot be read or parsed, or that have the wrong shape, take the new path. "repair" is the honest label: the user has to act, and for a damaged receipt preparing again rewrites it, because `Prepare` only writes the receipt and never reads it.

`Receipt` gets the same treatment as `Read`. A failure from `Engine.ReadJson<AssistantReceipt>` becomes an `InvalidDataException` naming `assistant-receipt.json` and saying that preparing the connection again rewrites it. When the file is absent and `ReadJson` returns the null default, the result is unchanged.

`Backup` calls `Directory.CreateDirectory` and `File.Copy` with no context. The copy can fail if the data folder is read-only or the disk is full. It can also fail if two backups land on the same millisecond name, because `File.Copy` without overwrite refuses an existing target. Today the user sees a bare IO message with no hint that the configuration was untouched. I wrap both calls and rethrow an `IOException` that names source and target and states that the configuration was not changed. That statement is true because both `Prepare` and `Remove` call `Backup` before they write anything.

The writes come next. In `Prepare`, if `Engine.WriteJson(path, config)` fails, the user should learn where the backup sits, since that backup is now the only clean copy if the write left a partial file. If the config write succeeds but the receipt write fails, the situation is different. The assistant is configured but the program has no record of when. I give that case its own message, so nobody goes hunting in `mcp.json` for a problem that lives in the data folder. `Remove` has the same config-write risk. It currently discards the return value of `Backup`, so I keep that path and mention it in the failure message. A small private helper builds the "backed up to" sentence and returns nothing when no backup was taken, which happens when the file did not exist. That saves repeating the conditional in two places.

Every new wrapper keeps the original exception as `InnerException`. Nothing that logs or inspects the cause loses detail. `AssistantConflict` is raised outside all of these try blocks, so the conflict flow the window relies on, catching `AssistantConflict` around the publish task, behaves exactly as before.

`AssistantPresence` has the same weakness. `End` and `Responded` each decode the presence file and index straight into it. A record without `Id` gives `KeyNotFoundException`, a non-string `Id` gives `InvalidCastException`, and unparsable JSON gives whatever `Decode` throws. `End` runs in the bridge's `finally` block, so any of these already masks the bridge's own outcome. I cannot make that harmless without swallowing the failure. What I can do is make the message say which file is broken and what to do about it. A private `Record` helper reads and decodes the file and checks that `Id` and `At` are both strings. Otherwise it throws an `InvalidDataException` that names the path and suggests deleting the file so the assistant recreates it. `End` and `Responded` both use it.

In `Responded`, both timestamps currently go through `DateTimeOffset.Parse`. A presence file missing `At` fails with a lookup error, and a receipt with an empty `At` fails with a `FormatException`, and neither says which of the two files is at fault. I switch both to `TryParse` with the same default culture, so valid input parses as before. Each failure then gets its own message. For a presence record whose `At` is the round-trip string written by `Start`, and a receipt written by `Prepare`, the comparison is unchanged. The test that expects false before the assistant responds and true after still holds.

I considered a dedicated exception type for configuration damage. `InvalidDataException` and `IOException` already describe these cases, and callers that catch `Exception` keep working. A new public type would only be something else to match on, and `Inspect` needs nothing finer than `InvalidDataException`.

Tests should pin several cases. An `mcp.json` whose `mcpServers` is an array makes `Prepare` throw `InvalidDataException` and leaves the file byte-for-byte unchanged, with no backup folder entry. `Inspect` on that file returns "repair" with a message containing the path. `Disconnect` on it throws instead of returning the "no connection" text. A presence file without `At` makes `Responded` throw `InvalidDataException`. A receipt with an empty `At` does the same. The existing cases, prepare, conflict, unlink and presence, must keep passing unchanged.

@@ -51,7 +51,19 @@
 
         private static Dictionary<string, object> Read(string path)
         {
-            return Engine.ReadJson(path, new Dictionary<string, object>()) ?? new Dictionary<string, object>();
+            Dictionary<string, object> config;
+            try
+            {
+                config = Engine.ReadJson(path, new Dictionary<string, object>()) ?? new Dictionary<string, object>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("无法读取助手配置 " + path + "：" + e.Message + " 请修正或移走该文件后再试。", e);
+            }
+            object value;
+            if (config.TryGetValue("mcpServers", out value) && value != null && !(value is Dictionary<string, object>))
+                throw new InvalidDataException("助手配置 " + path + " 中的 mcpServers 不是对象，为免覆盖其他连接，未作任何改动。");
+            return config;
         }
 
         private static Dictionary<string, object> Servers(Dictionary<string, object> config)
@@ -81,14 +93,32 @@
         internal static AssistantReceipt Receipt(string dataRoot)
         {
             var path = Path.Combine(dataRoot, "assistant-receipt.json");
-            return Engine.ReadJson<AssistantReceipt>(path, null);
+            try
+            {
+                return Engine.ReadJson<AssistantReceipt>(path, null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("无法读取连接回执 " + path + "：" + e.Message + " 重新准备连接即可重写它。", e);
+            }
         }
 
         internal static AssistantSetup Inspect(string root, string appPath, string profile = null, string dataRoot = null)
         {
             var path = ConfigPath(profile ?? Profile());
-            var setup = new AssistantSetup { ConfigPath = path, Path = path, Receipt = Receipt(dataRoot ?? Engine.DataRoot) };
-            var entry = Entry(Read(path));
+            var setup = new AssistantSetup { ConfigPath = path, Path = path };
+            Dictionary<string, object> entry;
+            try
+            {
+                setup.Receipt = Receipt(dataRoot ?? Engine.DataRoot);
+                entry = Entry(Read(path));
+            }
+            catch (InvalidDataException e)
+            {
+                setup.State = "repair";
+                setup.Message = e.Message;
+                return setup;
+            }
             if (entry == null) { setup.State = "unprepared"; setup.Message = "连接未准备。"; return setup; }
             var workspace = Workspace(entry);
             object command, disabled;
@@ -108,9 +138,21 @@
         {
             if (!File.Exists(path)) return "";
             var backup = Path.Combine(dataRoot, "assistant-backups", "mcp-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".json");
-            Directory.CreateDirectory(Path.GetDirectoryName(backup));
-            File.Copy(path, backup);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                File.Copy(path, backup);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("无法把助手配置 " + path + " 备份到 " + backup + "：" + e.Message + " 配置未作改动。", e);
+            }
             return backup;
+        }
+
+        private static string BackupNote(string backup)
+        {
+            return backup == "" ? "" : " 原文件已备份到 " + backup + "。";
         }
 
         /// <summary>
@@ -129,8 +171,23 @@
             entry["command"] = exe;
             var receipt = new AssistantReceipt { Backup = Backup(path, dataRoot), At = DateTimeOffset.UtcNow.ToString("o") };
             Servers(config)[Name] = entry;
-            Engine.WriteJson(path, config);
-            Engine.WriteJson(Path.Combine(dataRoot, "assistant-receipt.json"), receipt);
+            try
+            {
+                Engine.WriteJson(path, config);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("无法写入助手配置 " + path + "：" + e.Message + BackupNote(receipt.Backup), e);
+            }
+            var receiptPath = Path.Combine(dataRoot, "assistant-receipt.json");
+            try
+            {
+                Engine.WriteJson(receiptPath, receipt);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("助手配置已更新，但无法保存连接回执 " + receiptPath + "：" + e.Message, e);
+            }
             return receipt;
         }
 
@@ -140,9 +197,16 @@
             var config = Read(path);
             var entry = Entry(config);
             if (entry == null || !match(entry)) return false;
-            Backup(path, dataRoot);
+            var backup = Backup(path, dataRoot);
             Servers(config).Remove(Name);
-            Engine.WriteJson(path, config);
+            try
+            {
+                Engine.WriteJson(path, config);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("无法从助手配置 " + path + " 删除 Galsalia 连接：" + e.Message + BackupNote(backup), e);
+            }
             return true;
         }
 
@@ -164,6 +228,23 @@
     {
         private static string PathOf(string root) { return CustomerInbox.PathIn(root, ".galsalia\\assistant-presence.json"); }
 
+        private static Dictionary<string, object> Record(string path)
+        {
+            Dictionary<string, object> record;
+            try
+            {
+                record = CustomerInbox.Decode<Dictionary<string, object>>(File.ReadAllText(path, Engine.Utf8));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("无法读取助手在场记录 " + path + "：" + e.Message, e);
+            }
+            object id, at;
+            if (record == null || !record.TryGetValue("Id", out id) || !(id is string) || !record.TryGetValue("At", out at) || !(at is string))
+                throw new InvalidDataException("助手在场记录 " + path + " 缺少 Id 或 At，请删除该文件后让助手重新连接。");
+            return record;
+        }
+
         internal static string Start(string root, string client)
         {
             var id = Guid.NewGuid().ToString("N");
@@ -175,7 +256,7 @@
         {
             var path = PathOf(root);
             if (id == "" || !File.Exists(path)) return;
-            var record = CustomerInbox.Decode<Dictionary<string, object>>(File.ReadAllText(path, Engine.Utf8));
+            var record = Record(path);
             if ((string)record["Id"] != id) return;
             record["Active"] = false;
             Engine.WriteJson(path, record);
@@ -185,8 +266,13 @@
         {
             var path = PathOf(root);
             if (receipt == null || !File.Exists(path)) return false;
-            var record = CustomerInbox.Decode<Dictionary<string, object>>(File.ReadAllText(path, Engine.Utf8));
-            return DateTimeOffset.Parse((string)record["At"]) >= DateTimeOffset.Parse(receipt.At);
+            var record = Record(path);
+            DateTimeOffset seen, prepared;
+            if (!DateTimeOffset.TryParse((string)record["At"], out seen))
+                throw new InvalidDataException("助手在场记录 " + path + " 中的时间无效：" + record["At"]);
+            if (!DateTimeOffset.TryParse(receipt.At, out prepared))
+                throw new InvalidDataException("连接回执中的时间无效：" + receipt.At + " 请重新准备连接。");
+            return seen >= prepared;
         }
     }
 }
